The countdown on the result panel looks the same at every second. The digits change, but nothing signals that time is nearly up, so a player reading the scores can easily miss it. Please make the last three seconds stand out by tinting the countdown digits and the fill red, keeping their existing transparency. Earlier seconds must keep the colours set up in the scene. The red must never carry over into a later round, including at tables where no countdown runs. The countdown's length and the digits it shows stay as they are.

The countdown display is made of three images: imgFill, imgShi and imgGe. For each number, ShowCountNumber takes the ones digit with count%10, looks up the matching sprite, assigns it to imgGe and makes sure that image is active. Nothing there touches a colour, so a 9 and a 1 differ only in the glyph. Show starts the countdown with TimeDown(10), and when it runs out the panel probably closes itself. That makes the final seconds the ones worth emphasising.

The digits are already refreshed in ShowCountNumber, and it receives the remaining count, so that is the natural place to decide whether the warning applies. A second coroutine or a timer in Update would have to keep pace with the existing countdown, and could drift from the number on screen. Deriving the tint from the same count that picks the sprite means the two cannot disagree. I compare with count <= 3, so the warning covers 3, 2 and 1.

Tinting through Image.color suits this better than a second set of red digit sprites. It needs no new assets and leaves the sprite lookup by digit string alone. The tint multiplies the sprite's own colours, so white or pale art turns clearly red while dark art changes less. How strong it looks with the real digits still has to be checked in the scene.

The normal colours should not be assumed to be white. Someone may have given the fill or the digits a colour in the scene, and writing Color.white back would quietly lose it. I therefore remember each image's colour at the end of Awake, once all three components have been resolved, and restore exactly those values outside the warning. Alpha needs the same care: the warning takes its red, green and blue from one shared colour but keeps the alpha of the image it tints, so a half-transparent fill stays half-transparent.

Two counts show the boundary. With 4, the present lines put sprite "4" on imgGe and leave its colour alone; under the new lines 4 <= 3 is false, so all three images get their remembered colours and the picture is unchanged. With 3, the present lines show sprite "3" in the same colour as before, while the new lines give the images (1, 0.3, 0.3). If the fill was set up with alpha 0.5, it becomes (1, 0.3, 0.3, 0.5) and not an opaque red.

Leftover colour is the case most easily missed. Image colours survive the panel being deactivated, and a player may leave while the warning is on. If the next round starts a countdown, its first number is 10, so the remembered colours return before anything is drawn in red. But Show also has a path that starts no countdown, and there ShowCountNumber would not run to clean up. I give that path its own call that switches the warning off, so a red tint cannot linger into a round without a timer.

Order of initialisation matters, since restoring colours before they have been captured would make the images transparent black. Awake takes the colours, and it runs when the component first becomes active, so they are in place before Show reaches either branch. The result panel is deactivated right after it is set up in the prefab code, which does not disturb this: activating it again does not repeat Awake, so a red tint can never be captured as a normal colour.

A test should pin the boundary at 4 and 3 on all three images, with starting colours that are neither white nor fully opaque, so that both the restoration and the alpha handling are exercised. It should also show the panel again after stopping at 2, once with a new countdown and once at a table without one, and expect the original colours each time. The sprites for each digit and the length passed to TimeDown should come out exactly as they do now.

@@ -75,6 +75,21 @@
         Image imgFill;
         Image imgShi;
         Image imgGe;
+
+        /// <summary>
+        /// While this many seconds or fewer remain before the panel closes itself, the countdown
+        /// widgets are tinted with colorWarning.
+        /// </summary>
+        const int WarningSeconds = 3;
+        static readonly Color colorWarning = new Color(1f, 0.3f, 0.3f);
+
+        /// <summary>
+        /// Colours the countdown widgets have in the scene, taken in Awake and restored whenever
+        /// the warning is off.
+        /// </summary>
+        Color colorFill;
+        Color colorShi;
+        Color colorGe;
 
 
         public override string Name
@@ -402,6 +417,10 @@
             {
                 Debug.LogError("No Such Component");
             }
+
+            colorFill = imgFill.color;
+            colorShi = imgShi.color;
+            colorGe = imgGe.color;
         }
 
         #region 向外接口
@@ -419,6 +438,11 @@
                 // Each Show starts a new countdown. Deactivating the panel in Hide stops the
                 // coroutines running on it, so an earlier countdown does not outlive the panel.
                 StartCoroutine(TimeDown(10));
+            }
+            else
+            {
+                // No countdown runs here, so a tint left from an earlier round is cleared by hand.
+                ShowCountWarning(false);
             }
         }
         // 退出结算界面
@@ -500,6 +524,32 @@
             Sprite spriteGe = ResourceCacheManager.Instance.GetSprite(ge + string.Empty);
             imgGe.sprite = spriteGe;
             imgGe.gameObject.SetActive(true);
+
+            ShowCountWarning(count <= WarningSeconds);
+        }
+
+        /// <summary>
+        /// Tints the fill and both digits for the last seconds, or restores their own colours.
+        /// </summary>
+        void ShowCountWarning(bool isWarning)
+        {
+            ShowCountColor(imgFill, colorFill, isWarning);
+            ShowCountColor(imgShi, colorShi, isWarning);
+            ShowCountColor(imgGe, colorGe, isWarning);
+        }
+
+        /// <summary>
+        /// The warning colour keeps the alpha of colorNormal, so transparency never changes.
+        /// </summary>
+        void ShowCountColor(Image img, Color colorNormal, bool isWarning)
+        {
+            Color color = colorNormal;
+            if (isWarning)
+            {
+                color = colorWarning;
+                color.a = colorNormal.a;
+            }
+            img.color = color;
         }
 
         void ShowGameResult(GameEndStruct data)
